The grid tests cover only the paths where the user goes through with an action: editing a grid and pressing OK, and confirming delete or remove. Nothing checks that backing out leaves things as they were. Cancelling GridForm after changing the name, zone, model and projection parameters should keep the seeded grid's names, model and values. Declining the delete or remove confirmation should keep the grid in the tree and in the database. These are the everyday escape routes, and a silent write on cancel would damage user data. Add tests for both.

The grid jobs in this file are seeded or created, then edited, deleted, removed and restored, and each test follows the path where the user commits. EditRenamesTheGridAndReplacesItsProjectionWithAnotherModel always ends with `Ui.Click(grid, "_btnOk")`, and DeleteDropsAGridFromTheDatabaseAndRemoveHidesOneUntilRestored always answers the confirmation with `DialogResult.OK`. The opposite paths are not tested: cancelling GridForm and declining a confirmation. They are what a user takes to back out of a mistake, so they need coverage.

The cancelled edit has a specific risk. FillGrid picks a model and then, through `Ui.When(f => f is Interfaces.IProjection, ...)`, fills the projection form and clicks its `_btnOk` before GridForm's own buttons are touched. If the projection form wrote its TransformationValues rows on its own OK, a later cancel on GridForm would leave a half-edited projection: the old model id with the new values, or the reverse. A test that changes everything, including the projection, and then clicks GridForm's `_btnCancel` can tell "nothing was written" apart from "only the outer form was discarded".

To check that a seeded projection is untouched, I need its expected values in the form that Values returns. Values orders by DoubleValue. SeedTransverseMercator stores 0.0, 0.2, 0.9996, 500000.0 and 0.0, so the sorted expectation is 0.0, 0.0, 0.2, 0.9996, 500000.0. I put that in one static field next to SeedTransverseMercator, with a comment tying it to the seed, so both new tests compare against the same array and nobody has to re-sort literals inline. I considered rewriting SeedTransverseMercator to build its pairs from that array. But the seed interleaves parameter ids with values, and its order is not the sorted order, so that would make the seed harder to read. A field that restates the values, sitting directly below the seed, is simpler.

The cancelled-edit test seeds T1 as an editable "Old name" in "Zone 1", the same start as the edit test. It selects "Old name / Zone 1", clicks `_btnEdit`, and inside the GridForm handler calls FillGrid with "New name", "Zone 2" and the Lambert 2SP model, entering values through Enter. It then clicks `_btnCancel` instead of `_btnOk`. In the open window, the tree must still contain "Old name / Zone 1" and must not contain "New name / Zone 2". After the window closes, the file must still give "Old name" for CSP_T1, "Zone 1" for ZNA_T1, MPR_TRANSVERSE_MERCATOR for PRJ_T1, and the five seeded values. Today nothing checks any of this. With the new test, a projection that saved Enter's 0.1, 0.2, ... on its own OK would show up as a value mismatch against 0.0, 0.0, 0.2, 0.9996, 500000.0, and a model swap would fail the model assertion.

For the declined confirmations, one theory over `_btnDelete` and `_btnRemove` is enough, because the two steps differ only in the button. It seeds K1 as "Kept" in zone "Z", selects "Kept / Z", answers the message box with `DialogResult.Cancel` and clicks the button. The existing test answers these confirmations with OK, so the box probably offers OK and Cancel, which makes Cancel the natural refusal. The tree must still list "Kept / Z". After closing, CSP_K1 with ZNA_K1 must still be found, and PRJ_K1 must still hold the seeded values.

For remove, the file assertion is weaker than for delete. The existing test only reads CSP_H1 from the file after restoring it, but it does show that an accepted remove takes the grid out of the tree, so for remove the tree assertion is what separates declined from accepted. For delete both assertions matter: an accepted delete makes the CSP_D1 lookup return null. The values check also guards against a declined delete that drops the projection's value rows while keeping the system row. I keep the theory shared anyway. The same steps should hold for both buttons, and the file check still guards against a declined remove that wrongly deletes.

Edge cases are few. Both seeds are editable, so a refusal cannot come from the grid being locked, and the tests measure the user's choice alone. The new ids K1 and T1 are separate TestDatabase copies, so nothing clashes with other tests. Values sorts with OrderBy, which is stable, so the two 0.0 entries compare cleanly, and DoubleComparer's 1e-9 tolerance absorbs any rounding from the file round trip, as it already does elsewhere.

Nothing existing changes. The seed, the helpers and the current tests keep their values and assertions. The new field is private and only read. The header comment gains a sentence about the field, so its description of how values are read back stays accurate and complete.

The new tests pin down three things. A cancelled GridForm writes neither names nor projection, even after the projection form's own OK. A declined delete keeps both the system row and its values. A declined remove keeps the grid visible in the tree.

@@ -5,7 +5,8 @@
  * Worldwide group and drive GridForm. FillGrid and Enter put numbers into whatever projection form
  * the chosen model opens, keeping the entered values to compare with what db.Read() returns.
  * GridNamed and Values read back a grid by name and its projection's values, sorted, since stored
- * rows carry no box order.
+ * rows carry no box order. TransverseMercatorValues holds the seeded values in that sorted order, so
+ * the cancel tests can show a seeded projection left as it was.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,10 @@
             SeedGrid(db, id, name, zone, "MPR_TRANSVERSE_MERCATOR", editable, "PAR_LATITUDE_OF_NATURAL_ORIGIN", 0.0, "PAR_LONGITUDE_OF_NATURAL_ORIGIN", 0.2,
                      "PAR_SCALE_FACTOR_AT_NATURAL_ORIGIN", 0.9996, "PAR_FALSE_EASTING", 500000.0, "PAR_FALSE_NORTHING", 0.0);
         }
+
+        // The values SeedTransverseMercator stores, sorted as Values returns them, for tests that
+        // expect a seeded projection to be left untouched.
+        private static readonly double[] TransverseMercatorValues = { 0.0, 0.0, 0.2, 0.9996, 500000.0 };
 
         private static EvdaNorForm ShowMain()
         {
@@ -258,6 +263,36 @@
         }
 
         [Fact]
+        public void CancellingAnEditLeavesTheGridAsItWas()
+        {
+            using (var db = new TestDatabase())
+            {
+                SeedTransverseMercator(db, "T1", "Old name", "Zone 1", true);
+                using (var form = ShowMain())
+                {
+                    Ui.Select(form, Grid, "Old name / Zone 1");
+                    Ui.When<GridForm>(grid =>
+                    {
+                        // Everything is changed, the projection included (OK there), before
+                        // GridForm itself is cancelled.
+                        FillGrid(grid, "New name", "Zone 2", "MPR_LAMBERT_CONIC_CONFORMAL_2SP", p => Enter(p));
+                        Ui.Click(grid, "_btnCancel");
+                    });
+                    Ui.Click(form, "_btnEdit");
+
+                    Assert.Contains("Old name / Zone 1", Ui.TreeNames(form, Grid));
+                    Assert.DoesNotContain("New name / Zone 2", Ui.TreeNames(form, Grid));
+                    form.Close();
+                }
+                var crs = db.Read();
+                Assert.Equal("Old name", db.LocalizedName("CSP_T1"));
+                Assert.Equal("Zone 1", db.LocalizedName("ZNA_T1"));
+                Assert.Equal("MPR_TRANSVERSE_MERCATOR", crs.Transformations.FindByTransformationID("PRJ_T1").TransformationModelID);
+                Assert.Equal(TransverseMercatorValues, Values(crs, "PRJ_T1"), new DoubleComparer());
+            }
+        }
+
+        [Fact]
         public void DeleteDropsAGridFromTheDatabaseAndRemoveHidesOneUntilRestored()
         {
             using (var db = new TestDatabase())
@@ -287,6 +322,30 @@
                 // there.
                 Assert.Null(crs.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN("CSP_D1", "ZNA_D1"));
                 Assert.NotNull(crs.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN("CSP_H1", "ZNA_H1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("_btnDelete")]
+        [InlineData("_btnRemove")]
+        public void DecliningDeleteOrRemoveKeepsTheGrid(string button)
+        {
+            using (var db = new TestDatabase())
+            {
+                SeedTransverseMercator(db, "K1", "Kept", "Z", true);
+                using (var form = ShowMain())
+                {
+                    Ui.Select(form, Grid, "Kept / Z");
+                    // The confirmation is answered Cancel this time.
+                    Ui.AnswerMessageBox(DialogResult.Cancel);
+                    Ui.Click(form, button);
+                    Assert.Contains("Kept / Z", Ui.TreeNames(form, Grid));
+                    form.Close();
+                }
+                // The system row and its projection's values are still in the file.
+                var crs = db.Read();
+                Assert.NotNull(crs.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN("CSP_K1", "ZNA_K1"));
+                Assert.Equal(TransverseMercatorValues, Values(crs, "PRJ_K1"), new DoubleComparer());
             }
         }
 
